Resetting the configuration to its defaults replaces the configuration record but leaves the state derived from it as it was. The motor and cuvette flags and the wavelength intercept keep the old record's values. After a reset they should match the default record.

SystemConfiguration_SetDefault swaps in a new Control_Parameter and copies the model name and number into strModelName and strModelNumber. Nothing else is touched. Elsewhere in the program, the System Configuration dialog derives three more shared values from the record. isWithoutMotor and isWithoutCuvette come from whether SystemModelNumber.Substring(3) contains "M" or "C". Intercept is InterceptUSB plus waveBeingShifted. SetDefault refreshes none of them, so after a reset they probably still describe the record that was just discarded, until something reads the record again.

Take InterceptUSB at 200.0 and a saved record with model number "Q6000M" and waveBeingShifted of 1.5. Those values give Intercept 201.5, isWithoutMotor false and isWithoutCuvette true. After SetDefault today the record says "Q6000C" with a shift of 0, yet the three values stay 201.5, false and true. With the fix they become 200.0, true and false. That matches the default record, whose suffix "00C" has a "C" and no "M".

I want the derivation in one private helper in Functions, called at the end of SetDefault after the model strings are set. The dialog could recompute these values after every reset, but every other caller of SetDefault would then have to remember to do the same. I also want the rule to follow the dialog's rule exactly, so motor and cuvette come from the part of the model number after its first three characters. The helper stays private so the public surface of Functions does not change. The doc comment on SetDefault has to say that the derived state is reset too.

There is one edge case. Substring(3) throws when the model number is shorter than three characters. The helper treats any number of three characters or fewer as having an empty suffix, which gives the same result as Substring(3) at exactly three characters. The default number "Q6000C" is not affected. The log line and its text stay as they are. A test should set InterceptUSB, a nonzero waveBeingShifted and an "M" model number, call SetDefault, and then check that Intercept equals InterceptUSB and that isWithoutMotor is true and isWithoutCuvette is false.

@@ -142,13 +142,15 @@
         }
 
         /// <summary>
-        /// Puts the default configuration record back; appName names the caller in the log.
+        /// Puts the default configuration record back, with the motor, cuvette and intercept state
+        /// that follow from it; appName names the caller in the log.
         /// </summary>
         public static void SystemConfiguration_SetDefault(string appName)
         {
             Variables.controlParameter = new Control_Parameter();
             Variables.strModelName = Variables.controlParameter.SystemModelName;
             Variables.strModelNumber = Variables.controlParameter.SystemModelNumber;
+            Refresh_Derived_State();
             LOG(appName + ": configuration set to default");
         }
 
@@ -160,5 +162,18 @@
             Variables.wrapper.setIntegrationTime(0, Variables.controlParameter.IntegrationTime360);
             LOG("control parameters applied");
         }
+
+        /// <summary>
+        /// Derives the motor, cuvette and intercept state from the configuration record,
+        /// the same way System Configuration does when it reads the record.
+        /// </summary>
+        private static void Refresh_Derived_State()
+        {
+            string modelNumber = Variables.controlParameter.SystemModelNumber;
+            string suffix = modelNumber.Length > 3 ? modelNumber.Substring(3) : string.Empty;
+            Variables.isWithoutMotor = !suffix.Contains("M");
+            Variables.isWithoutCuvette = !suffix.Contains("C");
+            Variables.Intercept = Variables.InterceptUSB + Variables.controlParameter.waveBeingShifted;
+        }
     }
 }
